After someone uses Settings in the export preview, the list is refilled with the current values, but nothing shows which of them are different. With more than a few rows, the user has to remember the old values to check that a change took effect before accepting. Please make the rows that differ from what the preview showed on opening stand out in bold, let the user see the earlier value by hovering, and show near the buttons how many rows differ. A value set back to its opening state should look ordinary again. The first display stays unmarked.

The preview exists so that a user can check the settings before accepting. The Settings button supports that by running the caller's action and then calling FillSettings, so the rows show the settings as they stand afterwards. That part works. What is lost is the comparison: the refill writes the new text and keeps nothing of the old, so the list after a change looks just like a list in which nothing happened.

Take a bool setting that is false when the form opens. Its row reads "No". The user presses Settings, turns it on and returns, and the row now reads "Yes" in the same font as every other row. With the present lines the only way to notice is to remember the "No". With the new lines the same row is bold, its tooltip says "Was: No", and the label beside the Settings button reads "1 changed (in bold)".

The first question is what to compare against: the previous refill or the opening of the form. Comparing with the previous refill would make the marks from a first visit to the settings vanish after a second visit that touched nothing, even though the export would still run with the changed value. The opening state answers the question the user has, which is what differs from what I first saw. It also gives a natural undo: if the bool goes back to false, the row reads "No", matches the opening text, stays plain, and the label goes empty.

For the opening values I read the rows straight after the constructor's own FillSettings call, keyed by setting name. Asking previewInfo a second time at that point would also work, but it could in principle give something other than what was just displayed, and it would repeat whatever work sits behind it. The callers hand in lambdas that fetch the configuration, so the form probably causes a fresh read each time it asks. Taking the text from the list makes the baseline exactly what the user saw.

Comparing displayed text rather than the raw objects is deliberate. The values arrive as mixed types, and some may be objects whose equality is by reference, which would flag a row whose text has not moved at all. A mark on a row that reads the same as before would only confuse. The conversion in FillSettings already reduces everything to a string, so a plain string comparison is enough, and null and an empty string count as the same because both show as nothing.

I keep the marking in its own method, MarkChanges, called only from the Settings handler, instead of building it into FillSettings. If the fill did the marking, the very first call would find no opening values and every row would look new, so it would need a flag to tell the first run apart. With a separate step the constructor never marks anything, FillSettings keeps its single job, and since the refill creates new items, no bold font or tooltip is carried over from an earlier press.

A setting can also appear that was not there at opening, if the preview info lists rows depending on the configuration. Such a row has no earlier value, so it is bold and counted, with the tooltip "Not listed before". An earlier value that was empty gets "Was: (empty)", because a bare "Was:" would look like a fault. A setting that disappears from the list has no row to mark, and I leave it out of the count; the label speaks of rows in bold, so its number always matches what can be found in the list.

I considered a third column for the old value. The two columns are 200 and 250 wide in a list 456 wide, so a third would squeeze the values for everyone, including those who never press Settings. A tooltip costs no room, but the list only shows item tooltips when ShowItemToolTips is set, so that goes into the initialiser. The count matters because a marked row can lie below the visible part of the list, and the label tells the user to scroll for it. It starts at x 108 and is 168 wide, so it ends at 276, just short of the accept button at 282.

The bold font is created once from the list's own font and shared by all marked rows. The form makes it, so the form has to release it, and a Dispose override does that after the base class has disposed of the controls that use it. The constructor's signature is unchanged, and both places that open this form pass a real settings action, so they get the marking without any change on their side. If the action is null, the handler still refills and compares, and marks only what has really moved.

A test should use a preview info whose values can be altered by the settings action. It should pin down that no row is bold and the label is empty after construction, that turning false into true marks just that row with "Was: No", that a second press without a further change keeps the mark, and that restoring false clears both the mark and the label. One more case should add a setting during the action and expect the "Not listed before" tooltip.

@@ -2,9 +2,11 @@
  * Lists each setting of previewInfo as a row of name and value, with values turned into text. The
  * constructor lays out the controls and fills the list once. Each press of Settings runs the
  * caller's action and then rebuilds the list, so changes made there show up before the user
- * accepts.
+ * accepts. Rows that then differ from what the form showed when it opened are in bold, with the
+ * earlier value in a tooltip, and a label beside the Settings button counts them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SelsaRix.UI.Previews;
@@ -23,6 +25,13 @@
         /// </summary>
         private readonly IPreviewInfo previewInfo;
         private readonly ListView settingsList;
+        /// <summary>
+        /// The value text of each setting as first shown, by setting name. Filled once by the
+        /// constructor, so changes count from the opening of the form, not from the last refill.
+        /// </summary>
+        private readonly Dictionary<string, string> openingValues = new Dictionary<string, string>();
+        private readonly Label changesLabel;
+        private readonly Font changedFont;
 
         public ImportPreviewForm(IPreviewInfo previewInfo, Action onShowSettings, string acceptText, string message)
         {
@@ -55,7 +64,8 @@
                 Size = new Size(456, 360 - top - 52),
                 View = View.Details,
                 FullRowSelect = true,
-                HeaderStyle = ColumnHeaderStyle.Nonclickable
+                HeaderStyle = ColumnHeaderStyle.Nonclickable,
+                ShowItemToolTips = true
             };
             settingsList.Columns.Add("Setting", 200);
             settingsList.Columns.Add("Value", 250);
@@ -68,7 +78,17 @@
                 onShowSettings?.Invoke();
                 // Runs after the action returns, so the rows show the settings as they now stand.
                 FillSettings();
+                MarkChanges();
             };
+            // Fits between the Settings button, which ends at x 102, and the accept button at 282.
+            changesLabel = new Label
+            {
+                Location = new Point(108, 323),
+                Size = new Size(168, 25),
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+            Controls.Add(changesLabel);
+            changedFont = new Font(settingsList.Font, FontStyle.Bold);
             var acceptButton = new Button { Text = acceptText, Location = new Point(282, 323), Size = new Size(100, 25), DialogResult = DialogResult.OK };
             var cancelButton = new Button { Text = "Cancel", Location = new Point(388, 323), Size = new Size(80, 25), DialogResult = DialogResult.Cancel };
             Controls.Add(settingsButton);
@@ -78,6 +98,11 @@
             CancelButton = cancelButton;
 
             FillSettings();
+            // Taken from the rows, so the later comparison is with exactly what the user saw.
+            foreach (ListViewItem item in settingsList.Items)
+            {
+                openingValues[item.Text] = item.SubItems[1].Text;
+            }
         }
 
         private void FillSettings()
@@ -92,5 +117,39 @@
                 settingsList.Items.Add(new ListViewItem(new[] { setting.Key, value }));
             }
         }
+
+        /// <summary>
+        /// Puts the rows that differ from the opening values in bold and shows their number.
+        /// Expects freshly filled rows, which carry no marks yet.
+        /// </summary>
+        private void MarkChanges()
+        {
+            var changedCount = 0;
+            foreach (ListViewItem item in settingsList.Items)
+            {
+                var wasListed = openingValues.TryGetValue(item.Text, out var openingValue);
+                if (wasListed && openingValue == item.SubItems[1].Text)
+                {
+                    continue;
+                }
+
+                item.Font = changedFont;
+                item.ToolTipText = !wasListed
+                    ? "Not listed before"
+                    : "Was: " + (openingValue.Length == 0 ? "(empty)" : openingValue);
+                changedCount++;
+            }
+            changesLabel.Text = changedCount == 0 ? "" : $"{changedCount} changed (in bold)";
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The controls go first, as the marked rows use the font.
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                changedFont.Dispose();
+            }
+        }
     }
 }
